Flexible pipes and flexible ducts decide which connector is the start and which is the end by looking only at the first route point: nearest is the start, farthest is the end. The last route point is ignored. A route that bends back can therefore get an end connector that is not at its end, and two connectors equally far from the first point come out as the same connector twice. Both ends should be judged against both ends of the route, and be different connectors whenever there are two or more. Flex routes with a single connector should keep working as today.

For a flex pipe, the present code takes the first route point as p0 and walks once over the connectors. The one with the smallest distance to p0 becomes conSs, the start, and the one with the largest distance to p0 becomes conSe, the end. The flex duct does exactly the same with its own copy of the loop. The last route point plays no part in either class, even though the points are already collected and the code has just checked that there are at least two of them.

"Farthest from the start" is only a stand-in for "at the end". It holds for a run that moves steadily away from where it begins, but flexible runs are the ones that do not have to. Once a run turns back, its real end can be nearer to the first point than something halfway along. With exactly two connectors at different distances from p0 this does no harm, because the farther one is simply the other one. With three or more, the farthest connector is a guess.

A concrete case shows it. Take points (0,0,0), (1000,0,0), (1000,800,0) and (200,800,0), with connector A at the first point, B at the last and C at (1000,0,0). The distances from p0 are 0 for A, about 825 for B and 1000 for C. The present loop makes A the start and C the end, although B sits exactly on the last point. I expect more than two connectors to be uncommon on a flex element, but the loop accepts any number, so its answer should be right for any number.

The second weakness needs only two connectors. The start test replaces on a strict d < dSS and the end test on a strict d > dSE, and the first connector visited fills both slots because both are null. If the second connector is at the same distance, neither test fires and the first keeps both roles. With a first point at (0,0,0), a last point at (30,0,0), A at (0,30,0) and B at (30,0,0), both distances are 30 and A becomes start and end, while B disappears even though it lies on the last point.

What I want is a choice that looks at both ends at once and cannot hand one connector both roles when there is a second one. The plain fix is to take the connector nearest the first point as the start and, independently, the one nearest the last point as the end. That solves the bent route, but it can still let one connector win twice, for instance on a run whose two end points nearly coincide. I would then need a separate rule for the collision, and any such rule is one more guess.

So I score pairs instead. For every ordered pair of different entries I add the distance of the first from the start point to the distance of the second from the end point, and I keep the lowest total. Distinct ends then follow from the way the pairs are formed, and no fallback is needed. The work grows with the square of the connector count, but a flex element should have only a handful of connectors, so that cost does not matter.

On the bent route, the pair A then B scores 0 and every other pair scores more, so B becomes the end. On the tied example, A then B scores 30 plus 0, which is 30, and B then A scores 30 plus about 42, which is about 72. The start is A and the end is B, and both connectors survive. When two pairs score the same, the strict comparison keeps the one met first, so on a route where everything coincides the first list entry is the start and the second is the end.

The choice belongs in one place. The two flex classes carry the same loop today, and correcting it twice would leave two versions free to drift apart. I put it on RevitMEPRouteInstance as FindEnds, a static method that receives the connector list and the two points and hands back both connectors through out parameters. Being static, it depends on nothing but its arguments, and it can be called by class name from both flex classes. It is internal because I see no reason for anything outside the assembly to call it.

I considered moving the whole flex initialisation into shared code, since the two classes look alike well beyond this loop. That would be a broader restructuring with a larger chance of disturbing something unrelated, and it is not what the problem asks for. Only the selection is wrong, so only the selection moves. The check that both connectors are non-null stays where it is in each class and keeps deciding whether initialisation goes on.

A single connector needs a decision. Today it fills both slots, and the comment in the flex pipe says so. A pair search over one entry finds nothing, which would leave both results null and turn an accepted element into a rejected one. Losing such a route altogether would be worse than recording its only connector twice, so FindEnds handles a count of one explicitly and returns that connector for both ends. With an empty list the loops never run, both results stay null, and the existing check sees what it sees today.

Some results do change, and that is the point. Routes with three or more connectors may get a different end, and ties now yield two connectors. There is also a subtler case with two connectors that sit off the route's points. If A is 10 from the first point and 0 from the last, while B is 11 from the first and 5 from the last, the present code starts at A because 10 is less than 11. The new total is 15 for A then B and 11 for B then A, so B becomes the start. I think that is the better answer, since A lies right on the last point.

When the two connectors lie exactly on the first and last points and those points differ, the correct pair scores 0 and the reversed pair scores more. The present code also gives that pair, so an ordinary flex run keeps its ends. Nothing about how a route is written out is involved here; only which connectors are picked can differ.

Around the call, conSs and conSe no longer need to be declared and nulled at the top of each Initialize and then nulled again inside the branch. They can be declared right where FindEnds fills them, and nothing before that point uses them. The opening comment of the file says the flex classes choose their ends by distance from the first route point; that stops being true, so it has to mention the last point too. The comment in the flex duct that refers to the flex pipe's end selection stays correct, since both call the same method.

A test can exercise FindEnds directly, without a Revit document, provided connectors can be built with chosen positions, which I still have to check. It should pin the bent route with three connectors in more than one list order, always expecting A and B. It should pin the equidistant pair expecting two different connectors, the coincident case expecting list order, one connector returned for both ends, and an empty list giving null twice. For the flex classes themselves, an ordinary two-connector run that keeps the ends it has now is the regression check that matters most.

@@ -3,7 +3,7 @@
  * cable trays, conduits and wires. RevitMEPRouteInstance.Initialize reads a straight location line
  * and cuts the connectors down to an ordered start and end pair. Each subclass then checks the
  * Revit type, records the system and type IDs, and registers the system with RevitContents. The
- * flex classes choose their ends by distance from the first route point, and wires keep their
+ * flex classes pick ends by distance from the first and last route points, and wires keep their
  * vertex list and an arc flag. Read and Write must stay in step: base data, system ID, type ID,
  * then subclass data.
  */
@@ -103,6 +103,49 @@
 			if (this.Curve != null)
 			{
 				this.Curve.Rotate(matrix);
+			}
+		}
+
+		/// <summary>
+		/// Picks the connectors at the two ends of a route given by its first and last points.
+		/// Every ordered pair of different entries is scored by the distance of its first connector
+		/// from startPoint plus that of its second from endPoint, and the lowest score wins. On a
+		/// tie the pair met first in list order is kept. A single connector serves as both ends,
+		/// and an empty list gives null for both.
+		/// </summary>
+		internal static void FindEnds(RevitConnectors source, Point startPoint, Point endPoint,
+			out RevitConnector conS, out RevitConnector conE)
+		{
+			conS = null;
+			conE = null;
+
+			if (source.Count == 1)
+			{
+				conS = source[0];
+				conE = source[0];
+				return;
+			}
+
+			double best = 0.0;
+			for (int s = 0; s < source.Count; s++)
+			{
+				double ds = startPoint.Distance(source[s].Point);
+				for (int e = 0; e < source.Count; e++)
+				{
+					// One connector must not take both ends while there is another to choose.
+					if (s == e)
+					{
+						continue;
+					}
+
+					double d = ds + endPoint.Distance(source[e].Point);
+					if (conS == null || d < best)
+					{
+						conS = source[s];
+						conE = source[e];
+						best = d;
+					}
+				}
 			}
 		}
 
@@ -332,9 +375,6 @@
 				return false;
 			}
 
-			RevitConnector conSe = null;
-			RevitConnector conSs = null;
-
 			FlexPipe fp = (FlexPipe)sourceElement;
 			// Each flex point is converted, scaled by 304.8 and added to points in Revit's order.
 			foreach (Autodesk.Revit.DB.XYZ xyz in fp.Points)
@@ -346,29 +386,13 @@
 			// Fewer than two points makes the method return false.
 			if (2 <= this.points.Count)
 			{
-				Point p0 = this.points[0];
-
-				conSs = null; // s
-				conSe = null; // e
-				double dSE = 0.0;
-				double dSS = 0.0;
-				// In one pass the connector nearest the first point becomes the start and the
-				// farthest becomes the end. With a single connector both are the same one; with
-				// none both stay null and false is returned.
-				foreach (RevitConnector con in this.connectors)
-				{
-                    double d = p0.Distance(con.Point);
-					if (conSs == null || d < dSS)
-					{
-                        conSs = con;
-                        dSS = d;
-					}
-					if (conSe == null || d > dSE)
-					{
-                        conSe = con;
-                        dSE = d;
-					}
-				}
+				// The ends are the two connectors that together lie closest to the first and last
+				// points. With a single connector both are the same one; with none both are null
+				// and false is returned.
+				RevitConnector conSs; // s
+				RevitConnector conSe; // e
+				RevitMEPRouteInstance.FindEnds(this.connectors, this.points[0],
+					this.points[this.points.Count - 1], out conSs, out conSe);
 
 				if (conSs != null && conSe != null)
 				{
@@ -441,9 +465,6 @@
 				return false;
 			}
 
-			RevitConnector conSe = null;
-			RevitConnector conSs = null;
-
 			FlexDuct fd = (FlexDuct)sourceElement;
 			// Same point scaling and end selection as the flex pipe, but only a MechanicalSystem
 			// is recorded.
@@ -455,26 +476,10 @@
 
 			if (2 <= this.points.Count)
 			{
-				Point p0 = this.points[0];
-
-				conSs = null; // s
-				conSe = null; // e
-				double dSE = 0.0;
-				double dSS = 0.0;
-				foreach (RevitConnector con in this.connectors)
-				{
-                    double d = p0.Distance(con.Point);
-					if (conSs == null || d < dSS)
-					{
-                        conSs = con;
-                        dSS = d;
-					}
-					if (conSe == null || d > dSE)
-					{
-                        conSe = con;
-                        dSE = d;
-					}
-				}
+				RevitConnector conSs; // s
+				RevitConnector conSe; // e
+				RevitMEPRouteInstance.FindEnds(this.connectors, this.points[0],
+					this.points[this.points.Count - 1], out conSs, out conSe);
 
 				if (conSs != null && conSe != null)
 				{
